On a new set of output variables, the combination indexes kept with the maximum deflections start at 0, while the span and diagram indexes start at 1. A report lookup made before the deflection search therefore reads the wrong entry. They should start at 1 too.

The convention is written down beside SpanConst: indexes default to 1, so a lookup made before a search runs reads index 1. CombInDiagramsIndex, just above that comment, starts at 1 as well. The five deflection indexes, K_maxDeflectionDead, K_maxDeflectionLiveSnowWind, K_maxDeflectionLive, K_maxDeflectionLT and KSupp_maxDeflectionLT, have no initializer, so they start at the int default of 0. BeamModel creates its OutputVariables with a plain new, so every model begins in that mixed state.

With a fresh object, K_maxDeflectionLive gives 0 today, and anything that uses it to pick a combination lands on index 0, while CombInDiagramsIndex on the same object points at 1. With the new initializers K_maxDeflectionLive gives 1 and the two agree. If a search then stores 3, the property reads 3 in both cases, because only the starting value differs. The same gap probably shows when every deflection is zero, since a search that records an index only on a larger value would leave the default in place.

I prefer property initializers because SpanConst and its neighbours already work that way. Filling the values in from the search would leave the early lookup wrong, and a sentinel such as -1 or a nullable type would force every reader to handle a new case. LDeltaControls stays at 0: it identifies a deflection limit, not a combination, so this convention gives no reason to move it. The MaxDeflection values also keep their zero start, which is a sensible beginning for a magnitude. I extend the comments so the rule covers the deflection indexes explicitly.

The one visible risk is a consumer that treats 0 in these properties as meaning no result yet; that still has to be checked, as such a test would stop matching on a fresh object. A test should construct OutputVariables and assert that all five indexes are 1, that LDeltaControls is 0, and that an assigned index reads back unchanged.

@@ -216,6 +216,7 @@
 
         /// <summary>
         /// The span indexes below default to 1, so lookups made before a search runs read index 1.
+        /// The K_maxDeflection indexes and KSupp_maxDeflectionLT follow the same rule.
         /// </summary>
         public int SpanConst { get; set; } = 1;
 
@@ -382,16 +383,21 @@
         /// </summary>
         public double MaxDeflectionDead { get; set; }
         /// <summary>
-        /// Each maximum is kept with a K_ index that names the combination where it occurs.
+        /// Each maximum is kept with a K_ index, defaulting to 1, that names the combination where it occurs.
         /// </summary>
         public double MaxDeflectionLiveSnowWind { get; set; }
         public double MaxDeflectionLive { get; set; }
         public double MaxDeflectionLT { get; set; }
-        public int K_maxDeflectionDead { get; set; }
-        public int K_maxDeflectionLiveSnowWind { get; set; }
-        public int K_maxDeflectionLive { get; set; }
-        public int K_maxDeflectionLT { get; set; }
-        public int KSupp_maxDeflectionLT { get; set; }
+
+        /// <summary>
+        /// Indexes kept with the maximum deflections. They default to 1 like the span indexes, so a
+        /// lookup made before the deflection search runs reads index 1 and not index 0.
+        /// </summary>
+        public int K_maxDeflectionDead { get; set; } = 1;
+        public int K_maxDeflectionLiveSnowWind { get; set; } = 1;
+        public int K_maxDeflectionLive { get; set; } = 1;
+        public int K_maxDeflectionLT { get; set; } = 1;
+        public int KSupp_maxDeflectionLT { get; set; } = 1;
         /// <summary>
         /// Index of the deflection limit that governs.
         /// </summary>
